In the company SEPA dialog, several things that depend on the account drift away from what is actually in the box. An overlong account is judged before it is shortened, so the error mark can be wrong. A BIC locked for Belgian accounts is still filled from stored or converted data and would be saved. The convert link appears where it is not configured or not offered, and typing during a conversion enables it again. An automatic amendment tick stays after the stored account is restored. All of these should always match the current account, so staff save what they see.

The dialog has a handful of things that follow from the account text: the error label and Tag, whether the convert button is enabled, whether the convert link is shown at all, whether the BIC box is locked, and whether the amendment tick is set. Today that knowledge is split. CheckSepa strips spaces and sets the marks, Load decides on the convert link, and Account_TextChanged does the shortening, the BIC lock, a second decision on the convert link, and the amendment tick. Which rules have run depends on the path by which the text arrived.

The first consequence is an ordering fault. Account_TextChanged calls CheckSepa and only afterwards cuts an account longer than 28 characters. The cut happens while _busy is raised, so the handler does not run again and nothing judges the shortened text. The marks describe an account that is no longer in the box.

Take a pasted PL611090101400000712198128747, which is the 28-character PL61109010140000071219812874 with one digit too many. Under the present lines CheckSepa sees 29 characters, AccountValid presumably refuses them, the label appears and the convert button is disabled. Then the text becomes the 28-character account, which should be valid, and the error stays beside it. With the cut made first, the same paste is judged as the 28 characters that remain, so the label stays away. The reverse also holds: a longer account that passes in full would now be flagged as soon as the cut spoils it.

The second consequence concerns the BIC. When "bic_disable_sepa" is "1", an account starting with "BE" clears and disables the BIC box. But Load assigns the account first and the stored BIC second, and the CheckSepa call after that only strips spaces and dashes. With a stored BE account and a stored BIC of ABCDBE22, the handler empties and locks the box, and then ABCDBE22 is written back into it. The user sees a BIC in a field that cannot be edited. Convert_Click has the same order: account first, then converted.Item2 into the box that may just have been locked.

If the lock is applied inside CheckSepa instead, the final call in Load and the one at the end of a conversion both clear the box again. In the example it ends up empty and disabled. This does mean that opening and saving such a member stores an empty BIC where the old value used to survive. I consider that the point of the rule, since the handler already clears the field as soon as such an account is typed, but it is a visible difference and belongs in the request.

The third consequence is the convert link. Load shows it only for a non-empty "iban_convert_url" and hides it for Morocco. The handler, when "bic_disable_sepa" is "1" and the account does not start with "BE", simply sets it to Visible. A stored account starting with "NL" on an installation without a convert address therefore gets a link on opening, because assigning the text fires the handler after Load has hidden it. I want one condition that combines the address, the Morocco exception and the BIC lock. UpdateAccountLine is a natural home for it, since it already reads the button's visibility to place the separator.

There is a smaller gap in the same button. Convert_Click disables it so that a second click cannot start another conversion, yet the boxes probably still accept keyboard input during the await. Any change to the account runs CheckSepa, which enables the button again for a valid account. A flag that is raised for the duration of the conversion, and that CheckSepa respects, closes this. It has to be lowered before the closing CheckSepa call, or the button would remain disabled after a successful conversion.

The amendment tick is the part that needs memory instead of a plain recomputation. The handler ticks and enables the box when a mandate exists and a valid IBAN differs from the stored one, but it never takes that back. Someone who pastes the wrong account and then restores the stored one keeps a tick that claims a change of account. I cannot simply set the tick to the result of the comparison, because the user may tick the box by hand and Load applies a stored SMNDA flag of its own.

So I remember the tick and the enabled state from just before the dialog forces them, and put both back once the condition no longer holds. With a stored account A and SMNDA false, pasting valid B gives ticked and enabled, as now; pasting A again gives ticked today and unticked with the new lines. If SMNDA is true at the start, the tick survives the round trip. While the account keeps differing, each account change sets the tick again, as the present handler does, so a hand-made untick holds only until the next such change.

The condition also stops holding when the text is emptied, halfway through typing, or when it is an account that AccountValid might accept but IbanValid does not. In all those cases the earlier tick returns, which matches what typing that text directly would have produced. Empty_Click clears the account first and unticks afterwards, so a restored tick is still removed there; its comment has to explain why that order matters.

Load needs a little care. The handler fires when the stored account is assigned, and the stored flag is meant to win. Today it wins only by being assigned later. I prefer to skip the amendment step while _loading is raised, so that loading never records a forced tick and the remembered state always comes from the finished form.

I considered keeping the rules where they are and adding a second CheckSepa call after the cut, plus a clearing line in Load and another in Convert_Click. That would repair each symptom, but the next path that sets the account would have to remember the same extras. Letting CheckSepa tidy, cut, lock and mark in that order gives every caller the same result. The existing save and restore of _busy around the text changes must cover the cut and the BIC clearing too, because CheckSepa is also called with _busy lowered. The member company window opens this dialog and takes over only whether something was saved, so nothing changes in how it calls it.

When "bic_disable_sepa" holds anything other than "1", I leave the enabled state of the BIC box untouched, as the handler does now. The limit stays at 28, and the "BE" comparison stays as it is, including its sensitivity to case.

A test should pin down the 29-character paste, a locked BE account with a stored BIC on opening and after a conversion, a non-BE account with "bic_disable_sepa" at "1" and no convert address, and the same for Morocco with an address. For the tick, it should cover A to B to A with SMNDA both false and true. The last case worth fixing in place is an account change during a pending conversion, where the button must stay disabled until the conversion ends.

@@ -2,9 +2,10 @@
  * Shows a modal dialog for editing a member's company SEPA data: the mandate id, the account, the
  * BIC, the signature date and the amendment flag. Open builds the window, shows it and reports
  * whether a save went through. Load fills the fields from the member's CompanyAccount, and
- * CheckSepa then strips the text and flags errors. The text handlers re-run those checks, and the
- * shared _busy flag stops text set by code from re-entering them. Save repeats the checks, writes
- * everything through UpdateSepaCompany and closes only when that call succeeds.
+ * CheckSepa then brings the text, the BIC lock, the convert link and the error marks in line with
+ * the account in the box. The account handler re-runs CheckSepa and then settles the amendment
+ * tick, and the shared _busy flag stops text set by code from re-entering it. Save repeats the
+ * checks, writes everything through UpdateSepaCompany and closes only when that call succeeds.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,27 @@
         /// <summary>
         /// _busy is raised while code rewrites the account or BIC text, so Account_TextChanged and
         /// Bic_TextChanged return at once instead of recursing. _loading is raised only during
-        /// Load, so MandateId_TextChanged leaves the Tag to CheckSepa.
+        /// Load, so MandateId_TextChanged leaves the Tag to CheckSepa and Account_TextChanged
+        /// leaves the amendment tick to the stored flag. _converting is raised while a conversion
+        /// is awaited, so CheckSepa keeps the convert button disabled.
         /// </summary>
         private readonly ConnectedUser _user;
         private readonly Member _member;
         private bool _busy;
         private bool _loading;
+        private bool _converting;
+
+        // The longest account the box keeps; anything after it is cut off.
+        private const int MaxAccountLength = 28;
+
+        /// <summary>
+        /// _amendmentForced is raised while the amendment tick was set because the account differs
+        /// from the stored one. The other two hold the tick and the enabled state from just before
+        /// that, so UpdateAmendment can put them back.
+        /// </summary>
+        private bool _amendmentForced;
+        private bool _amendmentWasChecked;
+        private bool _amendmentWasEnabled;
 
         public bool Saved { get; private set; }
 
@@ -79,9 +95,24 @@
                 amendmentNotice.Visibility = chkAmendment.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        // Only when the "bic_disable_sepa" parameter is exactly "1" can an account lock the BIC.
+        private bool BicRuleActive => MemberSepaRules.Param(_user, "bic_disable_sepa") == "1";
+
+        // Under that rule an account starting with "BE" takes no BIC.
+        private bool BicLocked => BicRuleActive && txtAccount.Text.StartsWith("BE");
+
+        /// <summary>
+        /// The convert link needs a non-empty "iban_convert_url" parameter. It is never offered for
+        /// Morocco, nor for an account that locks the BIC.
+        /// </summary>
+        private bool ConvertOffered => MemberSepaRules.Param(_user, "iban_convert_url").Length > 0
+            && !MemberSepaRules.IsMorocco(_user)
+            && !BicLocked;
+
         // The separator only shows when both the account error and the convert link are visible.
         private void UpdateAccountLine()
         {
+            btnConvert.Visibility = ConvertOffered ? Visibility.Visible : Visibility.Collapsed;
             sepConvert.Visibility = lblInvalidAccount.Visibility == Visibility.Visible && btnConvert.Visibility == Visibility.Visible
                 ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -96,11 +127,6 @@
                 header.MemberId = _member.MemberId;
                 if (!string.IsNullOrWhiteSpace(_member.CompanyName))
                     header.SubText = T.Or("lblMemberNrShort", "Lid nr.") + " " + _member.MemberId + " · " + _member.CompanyName;
-
-                // The convert button needs a non-empty "iban_convert_url" parameter, and for
-                // Morocco it is hidden whatever that parameter holds.
-                btnConvert.Visibility = MemberSepaRules.Param(_user, "iban_convert_url").Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-                if (MemberSepaRules.IsMorocco(_user)) btnConvert.Visibility = Visibility.Collapsed;
 
                 // With no stored mandate id, a default one is built with the "BUS-" prefix.
                 txtMandateId.Text = string.IsNullOrEmpty(Account.MandateId) ? MemberSepaRules.DefaultMandateId(_user, _member, "BUS-") : Account.MandateId;
@@ -114,8 +140,9 @@
                 }
 
                 // Setting the account text here fires Account_TextChanged, because _busy is still
-                // false. The stored SMNDA flag is applied on the next lines so that it wins over
-                // any tick set by that handler.
+                // false. _loading keeps that handler away from the amendment tick, so the stored
+                // SMNDA flag stands. The stored BIC is filled in as it is, and CheckSepa clears it
+                // again when the account locks the field.
                 txtAccount.Text = Account.Iban ?? "";
                 txtBic.Text = Account.Bic ?? "";
                 chkAmendment.IsChecked = Account.SMNDA;
@@ -124,9 +151,40 @@
             finally { _loading = false; }
         }
 
+        /// <summary>
+        /// Strips the account and BIC, then cuts an account longer than MaxAccountLength and moves
+        /// the caret to its end. Call it with _busy raised.
+        /// </summary>
+        private void TidyText()
+        {
+            MemberSepaRules.SetText(txtAccount, txtAccount.Text.Replace(" ", ""));
+            MemberSepaRules.SetText(txtBic, txtBic.Text.Replace(" ", "").Replace("-", ""));
+            if (txtAccount.Text.Length > MaxAccountLength)
+            {
+                txtAccount.Text = txtAccount.Text.Substring(0, MaxAccountLength);
+                txtAccount.CaretIndex = txtAccount.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Clears and locks the BIC for an account that takes none, and unlocks it for any other.
+        /// Without the rule the BIC field is left as it is. Call it with _busy raised.
+        /// </summary>
+        private void UpdateBicLock()
+        {
+            if (!BicRuleActive) return;
+            bool locked = BicLocked;
+            if (locked) txtBic.Text = "";
+            txtBic.IsEnabled = !locked;
+        }
+
+        /// <summary>
+        /// Brings everything that follows from the account, except the amendment tick, in line with
+        /// the box. The text is tidied and cut first, so the rest is judged on the account that
+        /// stays there.
+        /// </summary>
         private void CheckSepa()
         {
-            btnConvert.IsEnabled = false;
             // The previous value of _busy is restored rather than cleared, because
             // Account_TextChanged calls this with _busy already raised and must keep its guard
             // until it finishes.
@@ -134,8 +192,8 @@
             _busy = true;
             try
             {
-                MemberSepaRules.SetText(txtAccount, txtAccount.Text.Replace(" ", ""));
-                MemberSepaRules.SetText(txtBic, txtBic.Text.Replace(" ", "").Replace("-", ""));
+                TidyText();
+                UpdateBicLock();
             }
             finally { _busy = wasBusy; }
 
@@ -147,7 +205,7 @@
             bool invalid = !valid && txtAccount.Text.Length > 0;
             txtAccount.Tag = invalid;
             lblInvalidAccount.Visibility = invalid ? Visibility.Visible : Visibility.Collapsed;
-            if (valid) btnConvert.IsEnabled = true;
+            btnConvert.IsEnabled = valid && !_converting;
             UpdateAccountLine();
             SetEmpty();
         }
@@ -172,46 +230,49 @@
             try
             {
                 CheckSepa();
-                string account = txtAccount.Text;
-                string current = Account.Iban ?? "";
-                // A changed account under an existing mandate is an amendment.
-                if (!string.IsNullOrEmpty(Account.MandateId) && current.Length > 1
-                    && MemberSepaRules.IbanValid(account)
-                    && account.Replace("-", "").Replace(" ", "") != current.Replace("-", "").Replace(" ", ""))
+                // While Load fills the box, the tick belongs to the stored flag.
+                if (!_loading) UpdateAmendment();
+            }
+            finally { _busy = false; }
+        }
+
+        // Dashes and spaces do not make two accounts different.
+        private static string BareAccount(string aAccount) => aAccount.Replace("-", "").Replace(" ", "");
+
+        // A changed account under an existing mandate is an amendment.
+        private bool AccountAmended()
+        {
+            string account = txtAccount.Text;
+            string current = Account.Iban ?? "";
+            return !string.IsNullOrEmpty(Account.MandateId) && current.Length > 1
+                && MemberSepaRules.IbanValid(account)
+                && BareAccount(account) != BareAccount(current);
+        }
+
+        /// <summary>
+        /// Ticks and enables the amendment box while the account is an amendment. Once it no longer
+        /// is, for example because the stored account was typed back, the box returns to the state
+        /// it had before, so a tick from the user or from the stored flag is not lost.
+        /// </summary>
+        private void UpdateAmendment()
+        {
+            if (AccountAmended())
+            {
+                if (!_amendmentForced)
                 {
-                    chkAmendment.IsChecked = true;
-                    chkAmendment.IsEnabled = true;
+                    _amendmentWasChecked = chkAmendment.IsChecked == true;
+                    _amendmentWasEnabled = chkAmendment.IsEnabled;
+                    _amendmentForced = true;
                 }
-                // An account longer than 28 characters keeps its first 28 and the caret moves to
-                // the end. Because _busy is raised, this reassignment does not re-enter the
-                // handler.
-                if (account.Length > 28)
-                {
-                    txtAccount.Text = account.Substring(0, 28);
-                    txtAccount.CaretIndex = txtAccount.Text.Length;
-                }
-                // Only when the "bic_disable_sepa" parameter is exactly "1" does an account
-                // starting with "BE" clear and lock the BIC and hide the convert button. Any other
-                // account unlocks them again. With any other parameter value, the BIC field is
-                // left as it is.
-                if (MemberSepaRules.Param(_user, "bic_disable_sepa") == "1")
-                {
-                    if (txtAccount.Text.StartsWith("BE"))
-                    {
-                        txtBic.Text = "";
-                        txtBic.IsEnabled = false;
-                        btnConvert.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        txtBic.IsEnabled = true;
-                        btnConvert.Visibility = Visibility.Visible;
-                    }
-                }
-                UpdateAccountLine();
-                SetEmpty();
-            }
-            finally { _busy = false; }
+                chkAmendment.IsChecked = true;
+                chkAmendment.IsEnabled = true;
+            }
+            else if (_amendmentForced)
+            {
+                _amendmentForced = false;
+                chkAmendment.IsChecked = _amendmentWasChecked;
+                chkAmendment.IsEnabled = _amendmentWasEnabled;
+            }
         }
 
         private void Bic_TextChanged(object sender, TextChangedEventArgs e)
@@ -222,7 +283,8 @@
         private async void Convert_Click(object sender, RoutedEventArgs e)
         {
             // The button is disabled during the await so a second click cannot start another
-            // conversion.
+            // conversion. _converting keeps it disabled when the account is edited meanwhile.
+            _converting = true;
             btnConvert.IsEnabled = false;
             Mouse.OverrideCursor = Cursors.Wait;
             try
@@ -231,11 +293,14 @@
                 txtAccount.Text = converted.Item1;
                 // The converted account always replaces the text, but a null BIC from the
                 // conversion keeps the one already typed. Both assignments fire the text handlers,
-                // which re-check the fields.
+                // which re-check the fields. If the new account locks the BIC, the CheckSepa call
+                // below clears it again.
                 txtBic.Text = converted.Item2 ?? txtBic.Text;
             }
             finally
             {
+                // Lowered before CheckSepa, which may then enable the button again.
+                _converting = false;
                 Mouse.OverrideCursor = null;
                 // The window may have closed during the await, so the checks only run again if it
                 // is still loaded.
@@ -245,7 +310,8 @@
 
         /// <summary>
         /// The mandate id is kept. Clearing the account fires Account_TextChanged, which re-runs
-        /// the checks and disables this button through SetEmpty.
+        /// the checks, unlocks the BIC and may put an earlier amendment tick back, so the tick is
+        /// taken off last. With both boxes empty, SetEmpty disables this button.
         /// </summary>
         private void Empty_Click(object sender, RoutedEventArgs e)
         {
